Several cashier tests can pass even when the thing they describe never happened. The "balance comes back" checks never confirm that the balance was taken first. The lemonade visibility check never confirms the product exists. The no-op refresh test compares stored data that may be null, and it never checks that balances stay put. The failed re-hold test runs both break cases in one loop, so if the first fails the second never runs, and the report does not say which case broke. Each test should prove its starting state and report failures per case.

These tests mostly assert end states: a balance back at its starting value, a product reported as not visible, stored data equal to what it was. An end state equal to the start proves something only if the state actually moved in between. Several tests here never check that it moved, so a plugin that did nothing at all would pass them.

Take the first test. After selecting the dessert and the coffee gift it deletes the coffee gift and then expects coffee at 2. The starting coffee balance is 2, per the header comment. If the first Select never held the coffee, the balance is 2 before the delete, 2 after it, and the test passes. The same goes for the `before` Ref: if it is null, `Assert.NotEqual(before, ...)` passes against any new Ref and proves nothing about a re-hold. So I want checks right after the Select and before the delete. The record must be held with two items, `before` must not be null, and the balances must read 0 and 1. After the delete I also want to see that the coffee gift has left the order and the ice cream gift is still on it. Then "coffee back at 2" can only come from the delete releasing it.

The order-deletion test has the same gap. With the payment in place, the comment says Money goes from 500 to 400 and Dessert is spent. The test then deletes the order and expects Dessert 1 and Money 500, which are exactly the starting values. If `HoldPayment` quietly did nothing, Money would read 500 before and after, and the release would never be exercised. So right after `HoldPayment(Kiosk.Order1, 10000)` I assert Dessert 0 and Money 400. Those values come from the comment already in the test, so I am not inventing numbers.

The pause test expects Dessert 1 and CoffeeGift 1 at the end, and Dessert 1 is again the starting balance. The claim is that the dessert hold was dropped when its gift was removed outside kiosk calls. That only means something if the dessert was held before the raw edit session. So before the session I assert a single dessert hold item and a dessert balance of 0.

The visibility test fetches the lemonade by a literal Guid and asserts `CheckProductVisibility(lemonade)` is false. If that Guid does not match any product, `TryGetProductById` probably returns null. A visibility check on null most likely answers false, so the assertion would hold for a missing product just as well as for a hidden one. An `Assert.NotNull(lemonade)` in front closes that.

The refresh test captures `stored` and compares it after `UpdateHoldItemsByCurrentOrder`. If the record were missing, both sides would be null and `Assert.Equal` would pass. The test name also promises that nothing is sent when nothing changed, yet only the stored data is compared. A refresh that cancelled and re-held with the same outcome might still write equal data, depending on how Refs are stored, and it would certainly touch the loyalty service. I capture both gift balances as a tuple next to `stored`, assert `stored` is not null, and after `WaitForNotifications` compare the balances tuple as well. I deliberately compare against captured values, not literal numbers. Whether a deselected group releases its bonus is not what this test is about, and I do not want to pin that here.

The failed re-hold test needs more than an extra assertion. Today it loops over two `Action<Terminal>` values inside one `[Fact]`. The comment says the gifts "were held normally" before the break, but nothing checks that. If the first Select had already failed, `IsHold` false at the end would come from the first hold, not from the re-hold after the cancel. I want the same kind of precondition here: held, two items, balances 0 and 1, all asserted before the break.

Adding that precondition makes the loop's weakness worse. A failing assertion in the "refused" pass ends the whole test, so the "timeout" pass never runs. The failure message also does not say which break was active. The fresh-terminal-per-iteration trick keeps the cases from sharing state, but it does not keep them from sharing a fate.

One option is `[MemberData]` yielding the delegates directly. xUnit cannot serialise delegates, so it would fold the theory into a single case and I would be back to one opaque result. What I choose is a `[Theory]` with two `[InlineData]` strings, "refused" and "timeout", and a small private static helper that switches on the string and applies the break. Each case is then its own test with its own name and its own terminal. The helper holds the exact two statements the lambdas held: setting the dessert bonus Value to 0 on `Loyalty.Guests[0]`, and registering a "Hold" external operation under "DranoLiaLoyalty" that throws `TimeoutException`. An unknown string throws `ArgumentOutOfRangeException`, so a mistyped case fails loudly instead of silently running unbroken.

The method keeps its name, so the test still reads the same in a runner. Nothing else calls a test method, so changing it from a parameterless `[Fact]` to a one-argument `[Theory]` affects no other code. The final assertion stays exactly as it was: `Assert.False(terminal.Holds(Kiosk.Order1).IsHold)` after the delete. I rewrite the opening comment to describe cases rather than loop iterations, since "A fresh terminal is started for each case" in loop terms would no longer describe the structure.

Some things I leave alone. After the failed re-hold I do not assert balances or gift lists. In the "refused" case the guest's bonus Value is overwritten, and I can only guess how the loyalty fake would report Dessert after the cancel. In the timeout case I cannot be sure whether the plugin keeps the item deletion once the re-hold throws. Asserting either would pin behaviour the test was never meant to cover. The same caution applies to the pause test after the edit session. The plugin reacts to that change, so I only check hold and balance state where the existing comments state the values.

Every new balance figure follows from what the file already says. The header gives starting balances of 1 and 2 and says each held gift takes one, so after holding both gifts the balances are 0 and 1. The payment test's comment gives 500 to 400. The refresh test compares only to its own captured values. `HoldItems.Count()` uses `System.Linq`, which is already imported, and works whether the collection is a list or an array. The tuple comparison follows the style of `Assert.Equal((1, 1), (...))` in the pause test.

No check is dropped or loosened; every existing assertion survives with the same expected value. The suite gains two things. A broken hold, payment or lookup now fails at the step that broke, not at a later end state that happens to equal the start. And each of the two re-hold failure modes is reported on its own, under its own name.

@@ -30,6 +30,14 @@
             // The Ref of the dessert hold is kept so the test can show below that a new hold
             // replaced it, not that the old one survived.
             var before = terminal.Holds(Kiosk.Order1).HoldItems.Single(h => h.OfferGroupId == Kiosk.Dessert).Ref;
+            // Both gifts must really be held before the delete. Without this the coffee balance of
+            // 2 checked below would also pass if the coffee gift had never been held at all, and a
+            // null Ref would make the NotEqual check below pass against any new hold.
+            Assert.True(terminal.Holds(Kiosk.Order1).IsHold);
+            Assert.Equal(2, terminal.Holds(Kiosk.Order1).HoldItems.Count());
+            Assert.NotNull(before);
+            Assert.Equal(0, terminal.Loyalty.Balance(Kiosk.Dessert));
+            Assert.Equal(1, terminal.Loyalty.Balance(Kiosk.CoffeeGift));
 
             // Deleting the coffee gift on the front makes the plugin cancel all holds and hold the
             // remaining items again. The dessert stays spent (0) and coffee returns to 2.
@@ -42,33 +50,54 @@
             Assert.NotEqual(before, hold.HoldItems.Single().Ref);
             Assert.Equal(0, terminal.Loyalty.Balance(Kiosk.Dessert));
             Assert.Equal(2, terminal.Loyalty.Balance(Kiosk.CoffeeGift));
-        }
-
-        [Fact]
-        public void AHoldThatFailsAfterTheCancelIsStoredAsNotHeld()
-        {
-            // Each action breaks the second hold in its own way. The first sets the guest's
-            // dessert bonus to 0, so the service refuses it. The second makes the Hold operation
-            // throw a timeout. A fresh terminal is started for each case so the first one cannot
-            // affect the second.
-            foreach (var breakService in new Action<Terminal>[]
-                     {
-                         t => t.Loyalty.Guests[0].Customer.Bonuses.Single(b => b.Oid == Kiosk.Dessert).Value = 0,
-                         t => t.Front.RegisterExternalOperation<HoldRequest, HoldResponse>("DranoLiaLoyalty", "Hold", _ => throw new TimeoutException())
-                     })
+            // The delete itself must have reached the order: the coffee gift is gone and the ice
+            // cream gift is still on it.
+            var gifts = terminal.Order(Kiosk.Order1).Gifts().ToList();
+            Assert.DoesNotContain(gifts, g => g.Product.Id == Kiosk.Coffee);
+            Assert.Contains(gifts, g => g.Product.Id == Kiosk.IceCream);
+        }
+
+        [Theory]
+        [InlineData("refused")]
+        [InlineData("timeout")]
+        public void AHoldThatFailsAfterTheCancelIsStoredAsNotHeld(string breakage)
+        {
+            // Each case breaks the second hold in its own way. "refused" sets the guest's dessert
+            // bonus to 0, so the service refuses it. "timeout" makes the Hold operation throw a
+            // timeout. Each case runs as its own test with its own terminal, so one cannot affect
+            // the other and a failure names the case that broke.
+            using var terminal = Kiosk.Start();
+            terminal.CheckGuest(Kiosk.Order1);
+            terminal.Select(Kiosk.Order1, (Kiosk.Dessert, new[] { Kiosk.IceCream }), (Kiosk.CoffeeGift, new[] { Kiosk.Coffee }));
+            // Both gifts must be held before the break. Otherwise IsHold false below could come
+            // from the first Select rather than from the re-hold after the cancel.
+            var held = terminal.Holds(Kiosk.Order1);
+            Assert.True(held.IsHold);
+            Assert.Equal(2, held.HoldItems.Count());
+            Assert.Equal((0, 1), (terminal.Loyalty.Balance(Kiosk.Dessert), terminal.Loyalty.Balance(Kiosk.CoffeeGift)));
+            // The break happens after the first Select, so the gifts were held normally and
+            // only the re-hold that follows the cancel fails.
+            BreakSecondHold(terminal, breakage);
+
+            terminal.DeleteItem(Kiosk.Order1, terminal.Order(Kiosk.Order1).Gifts().Single(g => g.Product.Id == Kiosk.Coffee).Id);
+
+            // After the cancel, a failed re-hold must be stored as IsHold false rather than
+            // leaving the old record as if it were still held.
+            Assert.False(terminal.Holds(Kiosk.Order1).IsHold);
+        }
+
+        private static void BreakSecondHold(Terminal terminal, string breakage)
+        {
+            switch (breakage)
             {
-                using var terminal = Kiosk.Start();
-                terminal.CheckGuest(Kiosk.Order1);
-                terminal.Select(Kiosk.Order1, (Kiosk.Dessert, new[] { Kiosk.IceCream }), (Kiosk.CoffeeGift, new[] { Kiosk.Coffee }));
-                // The break happens after the first Select, so the gifts were held normally and
-                // only the re-hold that follows the cancel fails.
-                breakService(terminal);
-
-                terminal.DeleteItem(Kiosk.Order1, terminal.Order(Kiosk.Order1).Gifts().Single(g => g.Product.Id == Kiosk.Coffee).Id);
-
-                // After the cancel, a failed re-hold must be stored as IsHold false rather than
-                // leaving the old record as if it were still held.
-                Assert.False(terminal.Holds(Kiosk.Order1).IsHold);
+                case "refused":
+                    terminal.Loyalty.Guests[0].Customer.Bonuses.Single(b => b.Oid == Kiosk.Dessert).Value = 0;
+                    break;
+                case "timeout":
+                    terminal.Front.RegisterExternalOperation<HoldRequest, HoldResponse>("DranoLiaLoyalty", "Hold", _ => throw new TimeoutException());
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(breakage), breakage, null);
             }
         }
 
@@ -78,6 +107,11 @@
             using var terminal = Kiosk.Start();
             terminal.CheckGuest(Kiosk.Order1);
             terminal.Select(Kiosk.Order1, (Kiosk.Dessert, new[] { Kiosk.IceCream }));
+
+            // The dessert gift must be held before the pause, or the dessert balance of 1 checked
+            // below would say nothing about its hold being dropped.
+            Assert.Equal(Kiosk.Dessert, terminal.Holds(Kiosk.Order1).HoldItems.Single().OfferGroupId);
+            Assert.Equal(0, terminal.Loyalty.Balance(Kiosk.Dessert));
 
             var order = terminal.Order(Kiosk.Order1);
             // The gift is removed through a raw edit session, not a kiosk call, so the plugin only
@@ -103,6 +137,10 @@
             // 10000 in kiosk units is a payment of 100, which takes the Money balance from 500 to
             // 400 before the delete.
             terminal.HoldPayment(Kiosk.Order1, 10000);
+            // The gift and the payment must both have taken their share before the delete, so the
+            // balances checked below can only come back through the delete.
+            Assert.Equal(0, terminal.Loyalty.Balance(Kiosk.Dessert));
+            Assert.Equal(400, terminal.Loyalty.Balance(Kiosk.Money));
 
             // Deleting the order must release both the gift hold and the bonus payment, so Dessert
             // returns to 1 and Money to 500.
@@ -118,6 +156,9 @@
         {
             using var terminal = Kiosk.Start();
             var lemonade = terminal.Front.TryGetProductById(new Guid("30000000-0000-0000-0000-000000000007"));
+            // The lemonade must really exist, otherwise the visibility check on it below would
+            // answer false for a missing product rather than for a hidden one.
+            Assert.NotNull(lemonade);
 
             var visible = terminal.Front.GetVisibleProducts().Select(p => p.Number).ToList();
 
@@ -140,8 +181,11 @@
             // An empty product array deselects the dessert group while the coffee group is chosen.
             terminal.Select(Kiosk.Order1, (Kiosk.Dessert, new Guid[0]), (Kiosk.CoffeeGift, new[] { Kiosk.Coffee }));
             // The stored record is captured so it can be compared after a refresh that has nothing
-            // to change.
+            // to change. It must exist, or two missing records would compare equal. The balances
+            // are captured too: a refresh that sends nothing must leave them as they are.
             var stored = terminal.Data(Kiosk.Order1, DranoLiaPlugin.ExternalDataKeyGiftHoldInfo);
+            Assert.NotNull(stored);
+            var balances = (terminal.Loyalty.Balance(Kiosk.Dessert), terminal.Loyalty.Balance(Kiosk.CoffeeGift));
 
             handler.UpdateHoldItemsByCurrentOrder(terminal.Order(Kiosk.Order1));
             // Waiting lets any notifications raised by the refresh finish before the stored data
@@ -149,6 +193,7 @@
             terminal.Front.WaitForNotifications();
 
             Assert.Equal(stored, terminal.Data(Kiosk.Order1, DranoLiaPlugin.ExternalDataKeyGiftHoldInfo));
+            Assert.Equal(balances, (terminal.Loyalty.Balance(Kiosk.Dessert), terminal.Loyalty.Balance(Kiosk.CoffeeGift)));
             var iceCream = terminal.Holds(Kiosk.Order1).HoldItems.Single(h => h.OfferGroupId == Kiosk.Dessert)
                 .OfferItemsByProductId[Kiosk.IceCream.ToString()].Single();
             // The deselected ice cream is still in the dessert hold entry, flagged as deleted
